Tidy the rune put-on sub-panel so that each fact in it is stated once. Today the upgrade and mix buttons each repeat the same by-name panel lookup and cast, the colour getters pass bare numbers explained only by a comment inside one of them, the long collection type name is spelled out everywhere, and the socket loop is harder to read than its job warrants. A later rename or new colour could easily be applied in one spot and missed in another. Nothing callers or players see should change: same public methods, same sockets in the same order, same panels opened.

The repetition here is small but of the sort that drifts. Both onBtnUpgrade and onButtonMix fetch the rune bag panel through NewViewReg.instance.getPanel("PanelRuneBag"), cast it to PanelRuneBag, store it in a local and make one call on it. Only that last call differs: showUpgradeUI(true) in one and showMixUI(true) in the other. The warning that the panel must be registered as a PanelRuneBag sits only in the upgrade handler, although the mix handler depends on it just as much.

The colour getters have a similar weakness. Blue passes 2, green passes 3 and red passes 1 to getRuneTargetList, and the mapping is explained by a comment inside the blue getter alone. Someone reading the green or red getter sees a bare digit beside a fixed list and has to look elsewhere to learn what it means. Swapping two digits would compile without complaint and would test one colour's sockets against another colour's unlock state.

I want one private method, getRuneBagPanel, that owns the name string, the cast and the registration remark. Each handler then becomes a single line that says what it opens. I keep the direct cast rather than switching to "as", because a wrongly registered panel should go on failing at the cast, exactly as it does now, and not turn into a null that fails one step later.

Caching the panel in a field is tempting once the lookup lives in one place, but I decide against it. At present every click asks the registry again, so if the panel is ever rebuilt the next click probably gets the new instance. A cached reference would change that for no real gain, since a lookup per button press is cheap. The helper therefore performs the lookup on every call.

For the type codes I choose three private int constants, RUNE_TYPE_RED, RUNE_TYPE_BLUE and RUNE_TYPE_GREEN, with the values 1, 2 and 3. An enum would read well too, but isRunePosUnlockByType is handed an int today, so an enum would need a cast on the way into the model and would add a second vocabulary for the same numbers. Constants keep the call as it is and put the mapping beside the shared list, where it serves all three getters. They stay private because no other class needs them from here; if the rune model has its own names for these codes, pointing at those would be a sensible later step, but that has to be checked first.

The collection type is written out as System.Collections.Generic.List<IDragTarget> in the field, in its initialiser and in four method signatures. A using directive at the top lets all of them say List<IDragTarget>. One point deserves care: com.xd.uicore.List is a namespace, and it appears in the signature of getRuneTargetList. The two do not collide, because List<IDragTarget> carries a type argument and so cannot resolve to a namespace, and the FixedList and ItemBase references stay fully qualified.

In the loop, pos is declared outside, assigned on every pass and used once, and the unlock test is negated in order to reach a continue. Turning the condition the right way round and passing i+1 directly leaves one statement that reads as the rule itself: if the position is unlocked, add the item. The count is still read once before the loop begins, and the list is still cleared first.

Take the example from the comment above that method, five blue sockets with positions 1 to 3 unlocked. Under the present lines, i runs from 0 to 4 and pos from 1 to 5; the model is asked about type 2 and answers yes for the first three, so items 0, 1 and 2 are added and the last two passes hit the continue. Under the new lines the model is asked the same five questions, with RUNE_TYPE_BLUE being 2 and i+1 running from 1 to 5, and the same three items land in the list in the same order. With no sockets at all, both forms return the emptied list.

For the buttons, a click on mix today resolves "PanelRuneBag", casts it and calls showMixUI(true). Afterwards it resolves the same name through getRuneBagPanel, performs the same cast and makes the same call with the same argument. The upgrade button follows the same path to showUpgradeUI(true).

What must not move is the outward shape. The three public getters keep their names and return the same type, since the using directive only shortens how it is written. The rule that one list is shared and cleared by each getter also stays, so the comment above the field remains true; handing out a fresh list per call would be a different change with its own consequences. The panel view attaches this class with AddComponent<SubUIPuton>(), so the class name and its parameterless construction have to hold, and neither is touched.

A test should pin the mapping above all: with a different set of positions unlocked for each colour, each getter should return exactly its own colour's items, in list order. A mixed case, such as positions 1 and 3 unlocked but not 2, is worth including because it shows that a locked socket is skipped and does not end the loop. For the handlers, it is enough to check that upgrade and mix each open their own view on the registered panel.

@@ -3,6 +3,8 @@
  * or the rune bag panel. It also hands out the unlocked red, blue and green sockets as drag
  * targets.
  */
+using System.Collections.Generic;
+
 namespace com.xd.hun.ui.PanelRuneBag{
     public class SubUIPuton : BaseSubUI
     {
@@ -11,7 +13,13 @@
         /// One list is reused by every colour getter, and each call clears what the previous call
         /// returned. Callers must finish with one list before asking for another colour.
         /// </summary>
-        private System.Collections.Generic.List<IDragTarget> _putOnRuneTargetList=new System.Collections.Generic.List<IDragTarget>();
+        private List<IDragTarget> _putOnRuneTargetList=new List<IDragTarget>();
+
+        // Type codes given to the rune model, one for each socket colour.
+        private const int RUNE_TYPE_RED = 1;
+        private const int RUNE_TYPE_BLUE = 2;
+        private const int RUNE_TYPE_GREEN = 3;
+
         public override void initComponent(com.xd.uicore.ViewBase view)
         {
             if (_view == null)
@@ -34,40 +42,44 @@
         {
 
         }
-        public System.Collections.Generic.List<IDragTarget> getBlueRuneTargetList()
+        public List<IDragTarget> getBlueRuneTargetList()
         {
-            // Type codes given to the model are red 1, blue 2 and green 3.
-            return getRuneTargetList(2,_view.FixedListBlue);            
+            return getRuneTargetList(RUNE_TYPE_BLUE,_view.FixedListBlue);
         }
-        public System.Collections.Generic.List<IDragTarget> getGreenRuneTargetList()
+        public List<IDragTarget> getGreenRuneTargetList()
         {
-            return getRuneTargetList(3,_view.FixedListGreen);
+            return getRuneTargetList(RUNE_TYPE_GREEN,_view.FixedListGreen);
         }
-        public System.Collections.Generic.List<IDragTarget> getRedRuneTargetList()
+        public List<IDragTarget> getRedRuneTargetList()
         {
-            return getRuneTargetList(1,_view.FixedListRed);
+            return getRuneTargetList(RUNE_TYPE_RED,_view.FixedListRed);
         }
         /// <summary>
         /// Socket i in the fixed list is position i+1, and only positions the rune model reports
         /// unlocked for this type are kept, in list order. For example, five blue sockets with
         /// positions 1 to 3 unlocked return items 0, 1 and 2.
         /// </summary>
-        private System.Collections.Generic.List<IDragTarget> getRuneTargetList<T>(int type,com.xd.uicore.List.FixedList<T> list)where T:com.xd.uicore.List.ItemBase,IDragTarget{
+        private List<IDragTarget> getRuneTargetList<T>(int type,com.xd.uicore.List.FixedList<T> list)where T:com.xd.uicore.List.ItemBase,IDragTarget{
             _putOnRuneTargetList.Clear();
-            int pos;
             int len=list.itemList.Count;
             for(int i=0;i<len;i++){
-                pos=i+1;
-                if(!GameManager.instance.runeModel.isRunePosUnlockByType(type,pos))continue;
-                _putOnRuneTargetList.Add(list.itemList[i]);
+                if(GameManager.instance.runeModel.isRunePosUnlockByType(type,i+1)){
+                    _putOnRuneTargetList.Add(list.itemList[i]);
+                }
             }
             return _putOnRuneTargetList;
         }
+        /// <summary>
+        /// The panel is fetched by name and cast, so it must be registered as a PanelRuneBag.
+        /// It is looked up again on every call.
+        /// </summary>
+        private PanelRuneBag getRuneBagPanel()
+        {
+            return (PanelRuneBag)NewViewReg.instance.getPanel("PanelRuneBag");
+        }
         void onBtnUpgrade()
         {
-            // The panel is fetched by name and cast, so it must be registered as a PanelRuneBag.
-            PanelRuneBag panel = (PanelRuneBag)NewViewReg.instance.getPanel("PanelRuneBag");
-            panel.showUpgradeUI(true);
+            getRuneBagPanel().showUpgradeUI(true);
         }
         public void onButtonHelp()
         {
@@ -80,8 +92,7 @@
 
         public void onButtonMix()
         {
-            PanelRuneBag panel = (PanelRuneBag)NewViewReg.instance.getPanel("PanelRuneBag");
-            panel.showMixUI(true);
+            getRuneBagPanel().showMixUI(true);
         }
         public void onButtonAutoPutoffClick()
         {
